The cashier switch dialog hides the password and gives no sign when Caps Lock is on, so a cashier who types the right password with Caps Lock on only sees a failed sign-in and does not know why. The dialog should warn, next to the password field, whenever Caps Lock is on while the password field has focus, and hide the warning otherwise.

The password box is created with UseSystemPasswordChar, so the cashier sees only dots. When Giris fails, the dialog puts the service's message into _durum, selects the password and focuses it again. Nothing hints at the most common cause of a correct password being rejected: Caps Lock. On a till the cashier may also be moving between the physical keyboard and the on-screen keyboard, which makes an unnoticed Caps Lock state more likely. A small warning shown while typing the password closes this gap. It also fits the dialog's one job, which is getting the right credentials to AuthService.KasiyerDegistir.

I do not want to reuse _durum. It holds the validation text and the service's failure message, and a Caps Lock notice would overwrite or compete with those. Instead I add a separate, initially hidden label. It sits on the same row as the "Şifre" caption, right-aligned, from x 150 to 398 at y 122. The caption is at (20, 124) and is short, and the text box starts at y 146, so nothing overlaps and _durum keeps its place at y 186. The label uses UiTema.Tehlike and a bold 9pt font, matching the other labels.

The visibility rule is one local function in the constructor: the warning shows when _sifre.Focused and Control.IsKeyLocked(Keys.CapsLock) are both true. I call it when the password box gets focus (Enter), on every KeyUp of the form, and when the form is Activated. KeyUp works for any field because KeyPreview is already on. The Caps Lock key itself raises KeyUp, and by then IsKeyLocked reports the new state. Activated catches the case where Caps Lock was toggled in another window. Leave and Deactivate hide the label directly. Control.IsKeyLocked is standard WinForms and needs no new import. Polling with a timer would also work, but it costs more and the key events already cover every path.

Some edge cases. After a failed Giris, _sifre.Focus() fires Enter, so the warning appears next to the error message if Caps Lock is still on. The Enter key's KeyDown is suppressed, but its KeyUp still runs the update, which does no harm. If the focus is in the code box, the Focused check keeps the warning hidden. Pressing a keyboard button may move focus to that button, and Leave then hides the warning until focus comes back. Goster, Giris and the dialog result are unchanged, so the `KasiyerGirisDialog.Goster(this)` call in the sales form behaves as before.

Example: Caps Lock is on and the cashier clicks into the password box. Today nothing is shown, and a lowercase password such as "kasa" typed as is gives only the failure text in _durum. With the change, "⚠ Caps Lock açık" appears at once above the field. Pressing Caps Lock hides it on the next KeyUp. With Caps Lock off, or with focus in the code box, the label stays hidden. A test should check exactly these states.

@@ -18,6 +18,10 @@
     private readonly TextBox _kod = new() { BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 12f) };
     private readonly TextBox _sifre = new() { BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 12f), UseSystemPasswordChar = true };
     private readonly Label _durum = new() { AutoSize = false, ForeColor = UiTema.Tehlike, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
+    /// <summary>
+    /// Shown above the password field while it has focus and Caps Lock is on.
+    /// </summary>
+    private readonly Label _capsUyari = new() { AutoSize = false, Text = "⚠ Caps Lock açık", ForeColor = UiTema.Tehlike, Font = new Font("Segoe UI", 9f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight, Visible = false };
     /// <summary>
     /// Created by whichever keyboard button is pressed first and shared by both fields.
     /// </summary>
@@ -42,6 +46,16 @@
 
         Alan("Kullanıcı Kodu", _kod, 60);
         Alan("Şifre", _sifre, 124);
+        _capsUyari.Location = new Point(150, 122); _capsUyari.Size = new Size(248, 20);
+        Controls.Add(_capsUyari);
+        // The Caps Lock warning follows the key state only while the password field has focus.
+        // KeyUp reaches the form for every field because KeyPreview is on.
+        void CapsLockGuncelle() => _capsUyari.Visible = _sifre.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        _sifre.Enter += (_, _) => CapsLockGuncelle();
+        _sifre.Leave += (_, _) => _capsUyari.Visible = false;
+        KeyUp += (_, _) => CapsLockGuncelle();
+        Activated += (_, _) => CapsLockGuncelle();
+        Deactivate += (_, _) => _capsUyari.Visible = false;
         _durum.Location = new Point(20, 186); _durum.Size = new Size(380, 36);
         Controls.Add(_durum);
 
